When the pin finder settles on a driver and input for a provider pin, it gives no hint why. A bus access override whose source is not a JTAG or external pin can leave the result empty although the net has a preferred pin, and when several overrides match the same pin the last usable one silently wins. Anyone chasing missing coverage has to step through the code. We want diagnostics that can be switched on and that explain these cases, naming the profile, provider and pin. The pins returned must not change, and nothing should be written by default.

GetDriverAndInput returns a pair of pins and nothing else. Each side comes either from a bus access override or from the net's preferred pin, and the two final conditionals make that choice on hasBus1Access and hasBus2Access. A null in the pair can therefore mean two different things: the net has no preferred pin for the profile, or it has one and an override has displaced it without supplying a replacement. The caller cannot tell these apart, and neither can someone reading the coverage output.

The displacement comes from the order of the steps in each branch. For a reader, hasBus1Access is set to true first, and only then does HasJtagOrExternalPinAsReader decide whether validBus1Source gets a pin. If it says no, the flag stands and the source is not filled. The writer side works the same way with hasBus2Access and validBus2Source. That behaviour is intended and I am leaving it alone, but it is the step most likely to surprise a user, and it passes without a trace.

A second quiet decision sits in the assignments. validBus1Source = pin1 and validBus2Source = pin2 overwrite whatever an earlier matching override stored there. Two overrides that resolve to different pins are probably a mistake in the project setup, yet the outcome depends only on their order. I don't want to reject that or change which one wins. I only want it to be noticeable.

For the output I use a TraceSource from System.Diagnostics. The class has no logger of its own and takes none in its constructor, and adding a constructor parameter would disturb the places that create it, such as NonLogicXJEasePropagator and XJEaseSuperNetConnectionOpensCoverageCheck. Plain Trace.WriteLine would need no setup, but it would write in every run that has a listener attached. A TraceSource has its own level, which is off until someone configures it, so default runs stay silent. One static instance named after the class serves all finders and gives people a single name to configure.

There are three messages, because there are three distinct facts. A source that is neither a JTAG nor an external pin is reported at information level, since it may be harmless if another override supplies a pin. A usable source that replaces a different earlier one is a warning. A preferred pin that ends up unused with nothing in its place is also a warning, and it is raised only after the loop, when the final input and driver are known. Raising it inside the loop would give false alarms whenever a later override resolves properly.

Take a net whose preferred input is pin A, and one matching override whose reader is not a JTAG or external pin and whose writer is BusAccessSource.Null. Today the input is null, the driver is the preferred driver, and nothing is said. With the change the returned pair is identical, but an information event names the rejected reader and a warning says that preferred input A is not used. If the net has no preferred input, only the information event appears, because no default has been lost.

Now take two matching overrides whose readers resolve to P1 and then P2. The input is P2 both before and after, and the new warning says that P2 replaces P1. If both resolve to P1 there is no warning, since the choice is not ambiguous. If the second reader is rejected instead, P1 remains the input as it does now, and only the information event is raised.

The propagator calls HasPinDriverOrInput as a filter over many providers, so cost matters a little. With tracing off, each call costs a few null comparisons and, in the cases worth reporting, a small argument array; the pins are not turned into text. With tracing on, the same message can show up repeatedly if the same provider and pin are asked about more than once, which I accept for a diagnostic aid. The messages rely on the ToString of the pin and the bus access source, and whether those read well still has to be checked. The existing m_profile field supplies the profile, so runs for different profiles can be told apart.

A test should attach a listener to the source and pin down the first example: null input, one information event, one warning. It should also cover two different readers giving one replacement warning, two equal readers giving none, and the same cases for the writer. Every test should assert the returned pair as well, because the main promise here is that the diagnostics explain the result and never influence it.

@@ -6,6 +6,7 @@
  * override's source is not a JTAG or external pin, the result is null rather than the preferred
  * default. The preferred pins apply only where no matching override exists.
  */
+using System.Diagnostics;
 using MELMELIA.NetClasses;
 using MELMELIA.NetClasses.TestCoverage;
 using MELMELIA.ProjectClasses;
@@ -17,6 +18,9 @@
         private readonly NCPin m_defaultDriver;
         private readonly NCPin m_defaultInput;
         private readonly string m_profile;
+
+        // Explains override decisions. Silent unless a level is configured for this source.
+        private static readonly TraceSource s_trace = new TraceSource(nameof(XJEaseProviderDriverPinFinder));
 
         public XJEaseProviderDriverPinFinder(IQueryPreferredDriverAndInput queryPreferred, NCNetBase net,
             string profile)
@@ -47,7 +51,12 @@
                     hasBus1Access = true;
                     if (busAccessOverride.HasJtagOrExternalPinAsReader(out NCPin pin1))
                     {
+                        TraceReplacedSource(provider, pinOnNet, "reader", validBus1Source, pin1);
                         validBus1Source = pin1;
+                    }
+                    else
+                    {
+                        TraceRejectedSource(provider, pinOnNet, "reader", busAccessOverride.Reader);
                     }
                 }
 
@@ -56,7 +65,12 @@
                     hasBus2Access = true;
                     if (busAccessOverride.HasJtagOrExternalPinAsDriver(out NCPin pin2))
                     {
+                        TraceReplacedSource(provider, pinOnNet, "writer", validBus2Source, pin2);
                         validBus2Source = pin2;
+                    }
+                    else
+                    {
+                        TraceRejectedSource(provider, pinOnNet, "writer", busAccessOverride.Writer);
                     }
                 }
             }
@@ -67,7 +81,45 @@
             var input = hasBus1Access ? validBus1Source : m_defaultInput;
             var driver = hasBus2Access ? validBus2Source : m_defaultDriver;
 
+            TraceUnusedDefault(provider, pinOnNet, "input", m_defaultInput, input);
+            TraceUnusedDefault(provider, pinOnNet, "driver", m_defaultDriver, driver);
+
             return (driver, input);
+        }
+
+        private void TraceRejectedSource(ITestCoverProvider provider, NCPin pinOnNet, string side, object source)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 1,
+                "Profile {0}, provider {1}, pin {2}: override {3} {4} is not a JTAG or external pin.",
+                m_profile, provider.Name, pinOnNet, side, source);
+        }
+
+        // The last usable override wins, so only a change to a different pin is worth reporting.
+        private void TraceReplacedSource(ITestCoverProvider provider, NCPin pinOnNet, string side,
+            NCPin previousSource, NCPin newSource)
+        {
+            if (previousSource == null || previousSource == newSource)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, 2,
+                "Profile {0}, provider {1}, pin {2}: several overrides give a {3}; {4} replaces {5}.",
+                m_profile, provider.Name, pinOnNet, side, newSource, previousSource);
+        }
+
+        // A preferred pin with no chosen pin means that an override displaced it without a replacement.
+        private void TraceUnusedDefault(ITestCoverProvider provider, NCPin pinOnNet, string role,
+            NCPin defaultPin, NCPin chosenPin)
+        {
+            if (defaultPin == null || chosenPin != null)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, 3,
+                "Profile {0}, provider {1}, pin {2}: override leaves no {3}; preferred {3} {4} is not used.",
+                m_profile, provider.Name, pinOnNet, role, defaultPin);
         }
 
         /// <summary>
